Conductance conversions from gemmhos lose accuracy because the caller's format is applied at every step of the chain, not just to the answer. With a short format such as "0.00", converting a small value to microsiemenses can collapse to zero on the way through mhos and stay zero. Even simple conversions can be rounded twice. The format a caller passes should shape only the returned string, with intermediate values kept at high precision whatever that format is. Method names and parameters must stay the same; results that were wrong because of early rounding are expected to change.

Nearly every conversion here is built on another public conversion. ToMegasiemenses calls ToKilosiemenses, which calls ToSiemenses, which calls ToMhos, and so on down to ToMicromhos. Each of these calls passes along the same format it was given, and each Divide or Multiply receives that format too. The value that travels between steps is a string, so whatever the format drops is gone for good. A format chosen for display ends up deciding the precision of the arithmetic.

The worst case is ToMicrosiemenses. It goes down through millimhos and mhos, crosses to siemenses, then climbs back through millisiemenses. Take an input of "1" with the format "0.00", and go by the units themselves, where a gemmho is a micromho and each metric step is a thousand. Assuming the helpers round to the pattern they are given, micromhos come out as "1.00", millimhos as "0.00", and every later step then works on zero. The method returns "0.00" where the right answer is "1.00".

Chains that only go down suffer less, but they still round twice. Converting "1499.6" to millimhos with the format "0" first turns the micromhos into "1500", and 1500 over a thousand is 1.5, which becomes "2". The true value is 1.4996, which should print as "1". ToStatmhos has a related problem: its Multiply acts on an already rounded micromhos value, and since a micromho is a great many statmhos, a small rounding error there grows with the factor.

The remedy is to separate the two roles the format plays. I want one private pattern, WorkingFormat, for every value that is only an input to another step, while the caller's format goes to the last step alone. The public methods already call each other with a format argument, so passing WorkingFormat to the inner call is enough: that call then hands WorkingFormat to its own final step, and its own inner calls use it as well. No parallel set of private methods is needed, and each GetString operand stays exactly where it is.

With that in place the first example runs as 1, 0.001, 0.000001, then 0.000001 siemenses, 0.001 millisiemenses, and finally "1.00" under "0.00". The second gives 1499.6 micromhos unrounded, then 1.4996 rounded once to "1". I also hold each intermediate in a local named after its unit, such as millimhos or siemenses, so the one statement where the caller's format appears stands out in every method.

I considered shortening the chains instead, for example returning the micromhos value directly for microsiemenses. That would cure the most visible case but leave double rounding in the downward chains and the magnified error in statmhos. It would also retire operands whose values I would be replacing from my own knowledge of the units. Widening the caller's format is another route, but that means parsing arbitrary patterns with sections, literals and grouping, which is far more fragile than one fixed pattern.

The pattern itself needs some thought. I use a leading zero and a hundred optional fraction digits, written as four pieces of twenty-five so the count can be checked by eye. Optional digits keep the intermediates free of trailing zeros, and there is no group separator or literal text in it. That is a side benefit: a caller's "#,##0.00" today probably puts separators into strings that the next step must read back, and that stops happening. The choice does assume that Divide and Multiply accept ordinary .NET custom numeric patterns of this length, which is likely given how the argument is named but must be checked against those helpers before this goes in.

There are limits to state honestly. A hundred fraction digits is large but finite, so an input so tiny that its siemenses value falls beyond that would still vanish, and a caller who asks for more than a hundred decimals gets the extra ones from a value cut at that point. A non-terminating quotient or long product is likewise held to a hundred places. None of this matters for plausible conductance values, and the fixed limit keeps the cost of each step bounded.

ToSiemenses deserves care because it also passes format into the GetString call that supplies its operand. When another conversion calls it, that argument becomes WorkingFormat instead of the outer caller's string. Callers can already pass any pattern there, so the operand presumably does not depend on it, but I would confirm that. The comment above the method should say that it is the method's own format argument. Elsewhere in the library, Constants holds "Gemmhos" as a string, so the class name and public signatures should stay as they are; the new constant is private.

Tests should pin the two examples: "1" to microsiemenses under "0.00" gives "1.00", and "1499.6" to millimhos under "0" gives "1". I would add a check that a small input converts to statmhos with the same value whether it is requested with a short or a long format, once both are rounded alike. A grouped format on a large input to mhos would cover the separator case, and a direct ToSiemenses call alongside a ToMillisiemenses call would confirm that the operand is unaffected by which format reaches GetString.

@@ -3,7 +3,8 @@
  * built with the caller's format. Every method except ToGemmhos reaches the input through
  * ToMicromhos. The chain runs from micromhos to millimhos to mhos and on to the siemens units.
  * Each step pairs the previous result with a GetString operand and passes both to Divide or
- * Multiply.
+ * Multiply. Every value that feeds a further step is written with WorkingFormat, so the caller's
+ * format rounds only the string that is returned.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowMass;
@@ -17,12 +18,24 @@
 	public sealed class Gemmhos : Constants
 	{
 		/// <summary>
+		/// Format for values that are only the input of another step. It keeps up to 100 fraction
+		/// digits and has no group separators or literals, so an intermediate result is neither
+		/// cut to the caller's display precision nor decorated before it is read back.
+		/// </summary>
+		private const string WorkingFormat =
+			"0.#########################" +
+			"#########################" +
+			"#########################" +
+			"#########################";
+
+		/// <summary>
 		/// This takes four Divide calls: micromhos, then millimhos, then mhos, then this final
 		/// Divide.
 		/// </summary>
 		public static string ToAbmhos(string Gemmhos, string format)
 		{
-			return KilogramsPerMeterSecond.Divide<string, string, string>(ToMhos(Gemmhos, format), PoundsPerMinute.GetString(7, typeof(LumensPerSquareMeter), 2097058872, null), format, 1010, 'ϙ') as string;
+			string mhos = ToMhos(Gemmhos, WorkingFormat);
+			return KilogramsPerMeterSecond.Divide<string, string, string>(mhos, PoundsPerMinute.GetString(7, typeof(LumensPerSquareMeter), 2097058872, null), format, 1010, 'ϙ') as string;
 		}
 
 		/// <summary>
@@ -36,7 +49,8 @@
 
 		public static string ToKilosiemenses(string Gemmhos, string format)
 		{
-			return KilogramsPerMeterSecond.Divide<string, string, string>(ToSiemenses(Gemmhos, format), KilolitersPerDay.GetString(24, 1923806799, 6, null), format, 921, 'β') as string;
+			string siemenses = ToSiemenses(Gemmhos, WorkingFormat);
+			return KilogramsPerMeterSecond.Divide<string, string, string>(siemenses, KilolitersPerDay.GetString(24, 1923806799, 6, null), format, 921, 'β') as string;
 		}
 
 		/// <summary>
@@ -46,12 +60,14 @@
 		/// </summary>
 		public static string ToMegasiemenses(string Gemmhos, string format)
 		{
-			return KilogramsPerMeterSecond.Divide<string, string, string>(ToKilosiemenses(Gemmhos, format), KilolitersPerDay.GetString(19, 1923806792, 1, null), format, 90, 'q') as string;
+			string kilosiemenses = ToKilosiemenses(Gemmhos, WorkingFormat);
+			return KilogramsPerMeterSecond.Divide<string, string, string>(kilosiemenses, KilolitersPerDay.GetString(19, 1923806792, 1, null), format, 90, 'q') as string;
 		}
 
 		public static string ToMhos(string Gemmhos, string format)
 		{
-			return KilogramsPerMeterSecond.Divide<string, string, string>(ToMillimhos(Gemmhos, format), KilolitersPerDay.GetString(21, 1923806795, 2, null), format, 491, 'ǀ') as string;
+			string millimhos = ToMillimhos(Gemmhos, WorkingFormat);
+			return KilogramsPerMeterSecond.Divide<string, string, string>(millimhos, KilolitersPerDay.GetString(21, 1923806795, 2, null), format, 491, 'ǀ') as string;
 		}
 
 		/// <summary>
@@ -63,33 +79,47 @@
 			return KilogramsPerMeterSecond.Divide<string, string, string>(Gemmhos, KilogramsPerMeterHour.GetString(null, 14, 5, 1084110659), format, 167, '\u008C') as string;
 		}
 
+		/// <summary>
+		/// The chain goes down to mhos and siemenses and then climbs back up, so small inputs
+		/// survive only because the steps in between keep their working digits.
+		/// </summary>
 		public static string ToMicrosiemenses(string Gemmhos, string format)
 		{
-			return Kilotonnes.Multiply<string, string, string>(ToMillisiemenses(Gemmhos, format), KilolitersPerDay.GetString(20, 1923806792, 1, null), format, 451, 417) as string;
+			string millisiemenses = ToMillisiemenses(Gemmhos, WorkingFormat);
+			return Kilotonnes.Multiply<string, string, string>(millisiemenses, KilolitersPerDay.GetString(20, 1923806792, 1, null), format, 451, 417) as string;
 		}
 
 		public static string ToMillimhos(string Gemmhos, string format)
 		{
-			return KilogramsPerMeterSecond.Divide<string, string, string>(ToMicromhos(Gemmhos, format), KilolitersPerDay.GetString(0, 1923806793, 0, null), format, 938, '\u0381') as string;
+			string micromhos = ToMicromhos(Gemmhos, WorkingFormat);
+			return KilogramsPerMeterSecond.Divide<string, string, string>(micromhos, KilolitersPerDay.GetString(0, 1923806793, 0, null), format, 938, '\u0381') as string;
 		}
 
 		public static string ToMillisiemenses(string Gemmhos, string format)
 		{
-			return Kilotonnes.Multiply<string, string, string>(ToSiemenses(Gemmhos, format), KilolitersPerDay.GetString(12, 1923806798, 7, null), format, 1, 99) as string;
+			string siemenses = ToSiemenses(Gemmhos, WorkingFormat);
+			return Kilotonnes.Multiply<string, string, string>(siemenses, KilolitersPerDay.GetString(12, 1923806798, 7, null), format, 1, 99) as string;
 		}
 
 		/// <summary>
-		/// Unlike its siblings, this passes the caller's format into the GetString call that
-		/// supplies the second operand.
+		/// Unlike its siblings, this passes its own format argument into the GetString call that
+		/// supplies the second operand. That argument is WorkingFormat when another conversion
+		/// in this class makes the call.
 		/// </summary>
 		public static string ToSiemenses(string Gemmhos, string format)
 		{
-			return Kilotonnes.Multiply<string, string, string>(ToMhos(Gemmhos, format), KilogramsPerMeterHour.GetString(format, 23, 0, 1084110662), format, 956, 990) as string;
+			string mhos = ToMhos(Gemmhos, WorkingFormat);
+			return Kilotonnes.Multiply<string, string, string>(mhos, KilogramsPerMeterHour.GetString(format, 23, 0, 1084110662), format, 956, 990) as string;
 		}
 
+		/// <summary>
+		/// Multiply would magnify any rounding in the micromhos value, so that value is taken at
+		/// working precision.
+		/// </summary>
 		public static string ToStatmhos(string Gemmhos, string format)
 		{
-			return Kilotonnes.Multiply<string, string, string>(ToMicromhos(Gemmhos, format), PoundsPerMinute.GetString(4, typeof(TurnsPerDay), 2097058883, null), format, 1008, 914) as string;
+			string micromhos = ToMicromhos(Gemmhos, WorkingFormat);
+			return Kilotonnes.Multiply<string, string, string>(micromhos, PoundsPerMinute.GetString(4, typeof(TurnsPerDay), 2097058883, null), format, 1008, 914) as string;
 		}
 	}
 }
